The server task tests cannot tell whether the schedule is kept. The pass over all tasks makes every one overdue and then only looks at whether the last-run time moved, so an update loop that ignored the interval, or noted a run without doing it, would still pass. The interval test covers a single interval, overshot by 50 ms. We want the tests to show that the loop really runs a due task once and leaves alone one that is not due. They should also show that a task never runs early, does not make up for missed intervals, and keeps repeating. No existing check should go, and the tests should stay quick.

The pass over the server tasks sets `lastRun` of every task in the list to `DateTime.MinValue`, calls `context.Update()` and asserts that no task still holds that value. That proves something wrote the field. It does not prove that `Run` was called, because an `Update` that stamps the time and forgets the work gives the same picture.

The second gap is in the same loop. Since every task is made overdue before each update, there is never one in the list that ought to be left alone. If the context ran everything on every round, whatever the interval, both passes would still be green. The summary speaks of running each task "that is due", and the second half of that promise has no check.

The real server tasks give me no way to count their runs from here, but `CountingTask` does exactly that, and `tasks` is the context's own list, taken by reflection. So I add two counting tasks to it, after the comparison of type names so that this comparison still sees only what Initialize created. One, `due`, is reset with the others. The other, `waiting`, is kept out of the reset and has an interval of an hour, counted from its construction, so it should not come up during the test.

With `pass` at 0, the new lines expect `due.Runs` to be 1 and `waiting.Runs` to be 0; with `pass` at 1 they expect 2 and 0. A loop that only stamps `lastRun` leaves `due.Runs` at 0 and fails in the first pass, and a loop that ignores the interval puts `waiting.Runs` at 1 and fails there too. Under the present lines both faults go unnoticed. The existing `Assert.All` stays and also covers the two additions; `waiting` satisfies it as long as the constructor sets a real time, which the interval test already relies on when it expects no run straight after construction.

I considered calling `context.Update()` a second time inside each pass to show that nothing runs twice. I decided against it because the comment there ties the two passes to the two steps of the scheduled reboot, and an additional round could shift which step happens when. Some server tasks may also have intervals short enough to be due again, which I would have to check. A task that is simply not due makes the same point without changing the number of updates.

For the interval rule itself, the present test sleeps 350 ms against a limit of 300 ms, updates twice and expects one run. That is a sound case, but it is one point just past the limit. It says nothing about a task that is nearly due, one that is many intervals late, or what happens after the first run. Covering those by sleeping would make the tests slow, and short intervals make them sensitive to a busy machine.

Giving the task a replaceable clock would solve it too, but that means changing production code for the sake of a test. The file already reaches `lastRun` by reflection, so I use the same field: a small helper, `Elapse`, reads the value, subtracts a time span and writes it back. Working relative to the stored value matters, because I then need not know whether the task keeps local or universal time. The sleeping test stays as it is, with a comment saying that it is the one on the real clock.

With that, a table of cases on a one-hour interval is cheap. At 59 minutes the task must have run 0 times and show between 30 seconds and one minute to go. At 600 minutes, ten intervals late, two updates must give 1 run and leave between 59 minutes 30 seconds and an hour. The second case fixes that missed runs are not made up for, which I take to be the intended meaning of an interval since the last run. The 30 seconds of slack absorb the real time that the test itself takes.

I leave out the case of exactly 60 minutes. Whether the comparison includes the limit is probably of no interest to anyone, and a test sitting on it could depend on the resolution of the clock. The cases at 59 and 61 minutes enclose the limit closely enough. For the same reason the slack is smaller than the one minute left at 59, so the lower bound stays above zero.

The last case is repetition. Three times over, the task is moved 59 minutes on and must not run, then another 2 minutes and must run once more, so the counts go 0, 1, 1, 2, 2, 3. This would catch a task that runs once and never again, and also one that starts the next interval from when the run was due and not from when it took place: the spare minute would carry over and bring the second run early. Should this fail, the fault is in the scheduling and the test should not be relaxed.

@@ -12,9 +12,13 @@
 
     static readonly FieldInfo lastRun = typeof(IntervalTask).GetField("lastRun", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
+    /// <summary>An interval far longer than any of these tests takes.</summary>
+    static readonly TimeSpan hour = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Initialize creates one of every ServerTasks class, and the update loop's Update runs each one that is due
     /// without throwing on this machine; the switches are on so that each Run goes past its first check.
+    /// Two counting tasks beside them show that a due task is really run, and that one not yet due is left alone.
     /// </summary>
     [Fact]
     public void UpdateRunsEveryServerTask()
@@ -28,13 +32,20 @@
             var taskTypes = typeof(IntervalTask).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(IntervalTask)) && !t.IsAbstract);
             Assert.Equal(taskTypes.Select(t => t.Name).Order(), tasks.Select(t => t.GetType().Name).Order());
 
+            var due = new CountingTask(hour);
+            var waiting = new CountingTask(hour);
+            tasks.Add(due);
+            tasks.Add(waiting);
+
             // Two passes: the scheduled reboot is triggered in the first and carried out (skipped for a development path) in the second.
             for (int pass = 0; pass < 2; pass++)
             {
-                foreach (IntervalTask task in tasks)
+                foreach (IntervalTask task in tasks.Where(t => t != waiting))
                     lastRun.SetValue(task, DateTime.MinValue);
                 context.Update();
                 Assert.All(tasks, task => Assert.NotEqual(DateTime.MinValue, (DateTime)lastRun.GetValue(task)!));
+                Assert.Equal(pass + 1, due.Runs);
+                Assert.Equal(0, waiting.Runs);
             }
         }
         finally
@@ -54,11 +65,50 @@
         Assert.Equal(0, task.Runs);
         Assert.InRange(task.TimeToNextRun, TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(300));
 
+        // The real clock here; the tests below move the last run back instead of waiting.
         Thread.Sleep(350);
         task.Update();
         task.Update();
         Assert.Equal(1, task.Runs);
         Assert.True(task.TimeToNextRun > TimeSpan.Zero);
+    }
+
+    /// <summary>A task never runs early, and runs only once however many intervals it is late.</summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(30, 0)]
+    [InlineData(59, 0)]
+    [InlineData(61, 1)]
+    [InlineData(600, 1)]
+    public void TaskRunsOnlyWhenDue(int minutesPassed, int runs)
+    {
+        TimeSpan passed = TimeSpan.FromMinutes(minutesPassed);
+        var task = new CountingTask(hour);
+        Elapse(task, passed);
+        task.Update();
+        task.Update();
+        Assert.Equal(runs, task.Runs);
+
+        // A run starts a whole new interval; without one the rest of the first is left.
+        TimeSpan left = runs == 0 ? hour - passed : hour;
+        Assert.InRange(task.TimeToNextRun, left - TimeSpan.FromSeconds(30), left);
+    }
+
+    /// <summary>Each interval counts from the run before it, so the task keeps running, once in every interval.</summary>
+    [Fact]
+    public void TaskRunsAgainAfterEachInterval()
+    {
+        var task = new CountingTask(hour);
+        for (int run = 1; run <= 3; run++)
+        {
+            Elapse(task, TimeSpan.FromMinutes(59));
+            task.Update();
+            Assert.Equal(run - 1, task.Runs);
+
+            Elapse(task, TimeSpan.FromMinutes(2));
+            task.Update();
+            Assert.Equal(run, task.Runs);
+        }
     }
 
     sealed class CountingTask(TimeSpan interval) : IntervalTask(interval)
@@ -67,6 +117,10 @@
 
         protected override void Run() => Runs++;
     }
+
+    /// <summary>Moves the task's last run back, as if the given time had passed since.</summary>
+    static void Elapse(IntervalTask task, TimeSpan time) =>
+        lastRun.SetValue(task, (DateTime)lastRun.GetValue(task)! - time);
 
     static void Switches(ATLVIGILLib.Settings settings, bool on)
     {
